Closing the Annex C form throws away whatever the user has typed or deleted in the grid since the last save. This happens both through the Exit button and through the window's close button, and there is no warning. Because a deleted row only disappears from the database on the next save, a user can easily believe work is stored when it is not. When the current section has unsaved changes, closing should ask whether to save first, close without saving, or stay on the form. Closing with no changes should work as it does today.

The form keeps the section's rows only in the grid until CmdSave_Click runs. The save button calls SaveData(cType), which deletes the section's stored rows, inserts one row per grid row and commits. Nothing ties closing the form to that step. CmdExit_Click simply calls this.Close(), and the window's own close button does the same thing without any code of ours running. Any typing in the grid, and any row removed through GrdAnnxC_CellClick, is lost without a word. Deletion makes this worse: RemoveAt only takes the row out of the grid, and the comment next to it says the database row goes away only when SaveData rewrites the section. A user who deletes a row and then clicks Exit sees it vanish and believes it is gone.

To prompt only when it matters, the form needs to know whether the grid differs from what was last loaded. It has no such state today, so I am adding a private bModified flag next to the static cType. It should not be static. cType is shared across instances, but pending edits belong to one open window.

The tricky part is deciding what counts as a change. FilldataFrom fills the grid in code. It calls Rows.Add(1) and assigns cells 0 to 5, and GrdAnnxC_RowsAdded runs ClsCommon.SetReIndex on every added row, which probably writes serial numbers into the cells as well. CellValueChanged fires for all of these programmatic writes, so listening to it would mark the grid dirty right after every load. RowsRemoved has the same problem, because Rows.Clear in FilldataFrom raises it. For that reason I am tracking user edits through CellBeginEdit and CellEndEdit. Those events are raised only when the user actually edits a cell. At the start of an edit I record the cell's text with Convert.ToString, and at the end I compare the text again. A user who clicks into a cell and leaves it unchanged therefore does not trigger a prompt later.

For deletions, the three branches of GrdAnnxC_CellClick (column 5 for SP, column 6 for TM, column 3 for the shared-table sections) each set the flag right after the confirmed RemoveAt and SetReIndex. I am setting it there rather than in a RowsRemoved handler because this is the only place where the user removes rows. It also keeps the change away from the Clear inside FilldataFrom.

The flag has to be cleared whenever the grid again matches the database. FilldataFrom is the single point where that happens. Every task-pane handler calls it, the Load handler calls it, and SaveData calls it after COMMIT. So I clear bModified at the top of FilldataFrom. Clearing it at the top, before the rows are filled, is safe only because the fill raises no CellEndEdit. It also means a successful save leaves the form clean, so closing straight afterwards does not ask again.

The prompt belongs in a FormClosing handler, not in CmdExit_Click. That way the window's close button is covered too, and CmdExit_Click can stay as it is, since its Close() call already raises FormClosing. I can only touch this file, so I am wiring CellBeginEdit, CellEndEdit and FormClosing in the constructor after InitializeComponent, instead of in the designer. The existing handlers such as GrdAnnxC_CellClick are probably wired in the designer file, and I am not duplicating any of them.

In the handler I first call GrdAnnxC.EndEdit(). If the user is still typing in a cell when they press the window's close button, that text has not been committed yet, so no CellEndEdit has fired. EndEdit commits it and raises CellEndEdit, which sets the flag before I check it. If the flag is false the handler returns and the form closes exactly as before. Otherwise a Yes/No/Cancel box asks whether to save. Cancel sets e.Cancel and the form stays open. No closes without saving, which is today's behaviour, now chosen on purpose. Yes calls SaveData(cType), the same call CmdSave_Click makes, so it saves the section the user is looking at.

Saving on the way out can fail, and the failure path should match CmdSave_Click. That handler catches the exception, runs Con.Execute("ROLLBACK") to undo the delete and any inserts already sent, and shows ex.Message. I do the same and also set e.Cancel. If the save fails, the form stays open with the user's edits still in the grid. Closing and losing them at the moment the user asked to keep them would be the worst outcome. The dialog takes its caption from this.Text, so I don't have to invent a new title string.

Here is an example. Section DMG has two stored rows. The user types a third commodity code into the new row and clicks Exit. Today the form closes and the third code is gone. With the flag, CellBeginEdit records an empty string, and CellEndEdit sees the typed code, so bModified becomes true. Closing then asks the question. Yes runs SaveData("DMG"), which writes three rows to tblAnnxcDMGToConsum, commits, reloads through FilldataFrom (clearing the flag), and the form closes. In a second example, the user only clicks into an SP row whose cSource shows some text, leaves it as it was, and clicks Exit. The text recorded at begin and end is the same, the flag stays false, and the form closes without a prompt, as it does today.

I am deliberately keeping this to closing. Switching sections through the task pane also discards edits, because each handler relays the grid through DesignAnnexC before FilldataFrom. Guarding that would mean touching every one of the nine handlers, and it is a separate behaviour. Even so, the flag is already cleared correctly on a section switch, since FilldataFrom resets it. Switching away and then closing will not ask about edits that were already thrown away.

Callers are not affected. FrmClientInformation still constructs the form with no arguments, and the test still sets FrmAnnexC.cType and opens a new instance. A test that only opens and disposes the form never raises FormClosing. A test that closes it without editing sees no dialog, because the flag is false. The tests should check several things. Editing a cell and closing raises the question. Cancel keeps the form open. A confirmed row deletion alone marks the form as changed. Entering and leaving a cell without changing it does not. Saving and then closing does not prompt. A failing save during close leaves the form open.

@@ -21,6 +21,11 @@
         public FrmAnnexC()
         {
             InitializeComponent();
+            // Wired here so that only edits made by the user count as unsaved changes; values written
+            // by FilldataFrom and SetReIndex raise neither of the edit events.
+            GrdAnnxC.CellBeginEdit += new DataGridViewCellCancelEventHandler(GrdAnnxC_CellBeginEdit);
+            GrdAnnxC.CellEndEdit += new DataGridViewCellEventHandler(GrdAnnxC_CellEndEdit);
+            this.FormClosing += new FormClosingEventHandler(FrmAnnexC_FormClosing);
         }
 
         /// <summary>
@@ -29,6 +34,17 @@
         /// GrdAnnxC_CellClick read it to choose the table and the delete column.
         /// </summary>
         public static string cType=""; 
+
+        /// <summary>
+        /// True once the user changes a cell or deletes a row in the section on screen, and false
+        /// again whenever FilldataFrom reloads the grid, including the reload after a save.
+        /// </summary>
+        private bool bModified = false;
+
+        /// <summary>
+        /// Text of the cell as it was when editing began, compared when editing ends.
+        /// </summary>
+        private string cEditStartValue = "";
 
         private void taskSourcePower_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
         {
@@ -76,6 +92,8 @@
         /// </summary>
         private void FilldataFrom(string cType)
         {
+            // The grid is rebuilt from the stored rows, so nothing is pending any more.
+            bModified = false;
             DataTable Dt = new DataTable();
             if (cType == "SP")
             {
@@ -395,8 +413,10 @@
 
                             GrdAnnxC.Rows.RemoveAt(e.RowIndex);
                             // Removal affects the grid only, and the rows are then renumbered. The
-                            // database row goes away only when SaveData rewrites the section.
+                            // database row goes away only when SaveData rewrites the section, so the
+                            // form now has unsaved changes.
                             ClsCommon.SetReIndex(GrdAnnxC, (byte)0);
+                            bModified = true;
 
                         }
 
@@ -414,6 +434,7 @@
 
                             GrdAnnxC.Rows.RemoveAt(e.RowIndex);
                             ClsCommon.SetReIndex(GrdAnnxC, (byte)0);
+                            bModified = true;
 
                         }
 
@@ -432,6 +453,7 @@
 
                             GrdAnnxC.Rows.RemoveAt(e.RowIndex);
                             ClsCommon.SetReIndex(GrdAnnxC, (byte)0);
+                            bModified = true;
 
                         }
 
@@ -454,6 +476,53 @@
             ClsCommon.SetReIndex(GrdAnnxC, (byte)1);
         }
 
+        private void GrdAnnxC_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            cEditStartValue = Convert.ToString(GrdAnnxC.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+        }
+
+        private void GrdAnnxC_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only a real change of text counts, so entering and leaving a cell is not an edit.
+            if (Convert.ToString(GrdAnnxC.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) != cEditStartValue)
+            {
+                bModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs for CmdExit_Click and for the window's own close button. With unsaved changes the
+        /// user can save the section first, close without saving, or stay on the form.
+        /// </summary>
+        private void FrmAnnexC_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Commits a cell still being typed in, so its text counts as a change.
+            GrdAnnxC.EndEdit();
+            if (!bModified)
+            {
+                return;
+            }
+            DialogResult Res = MessageBox.Show("The current section has unsaved changes. Do you want to save them before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Res == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (Res == DialogResult.Yes)
+            {
+                try
+                {
+                    SaveData(cType);
+                }
+                catch (Exception ex)
+                {
+                    // Same recovery as CmdSave_Click, and the form stays open so the edits are kept.
+                    Con.Execute("ROLLBACK");
+                    MessageBox.Show(ex.Message);
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void CmdExit_Click(object sender, EventArgs e)
         {
             this.Close();
